The game event requests that carry several fields spell out their field order twice, once for writing and once for reading. The stream has no names or tags, so nothing catches the two lists drifting apart. Two strings swapped on one side would still read back without an error, just into the wrong fields. We want the order, and the type of each field, stated once per message and followed in both directions, so that adding or moving a field is one change. The bytes produced, the values read back and the worker classes callers register must stay as they are.

Both request workers keep two hand-maintained lists. The participation worker writes EID then ID and, in a separate method, reads EID then ID. The submit worker does the same with EID, SCORE, ID, UNAME and CID. The header comment says it plainly: the stream holds no names or tags, so the two orders alone tie bytes to fields. The submit reader even carries a warning that ReadInt32 must sit between the EID and ID reads.

That warning covers the noisier kind of mistake. The quieter one is between neighbouring strings. Take a participation request with EID "e1" and ID "p7". With a UTF-8 writer the bytes are 02 65 31 02 70 37. If somebody reordered only the reads, the reader would accept those bytes happily and return EID "p7" and ID "e1". In the submit request, ID, UNAME and CID are three strings in a row, so the same slip is just as silent there.

So I want one method per message that lists its fields in order, with both the write and the read going through it. A small helper holds either a writer or a reader. Each call to it names one field, passing the current value and a way to assign a new one. If a writer is set, the value is written; otherwise the next value is read and assigned. The overloads for string and int also pair Write with ReadString or ReadInt32, so the field's own type picks both calls and they cannot disagree.

The shorter form would be an assignment such as setting EID to whatever the helper returns, in both directions. I don't like that one, because serializing would then store every value back into the caller's object. Those setters are probably trivial, but a write should not depend on that. With an assignment callback the setter runs only while reading, and writing touches nothing but the getters, as it does today.

I also don't want to assume whether the data types are classes or structs, which still has to be checked. If one were a struct, handing it to the field method by value and ignoring the result would lose everything that was read. Having the method return the instance that its callbacks assign into works for both, and the read method simply returns that. The write method can ignore the result.

For the submit request, EID "e1" and SCORE 5 start the payload with 02 65 31 05 00 00 00 under the present lines: a length byte, two characters and four integer bytes. Under the new ones the helper makes the same Write(string) and Write(int) calls in the same sequence, so those seven bytes are identical, followed by ID, UNAME and CID as before. Reading them gives EID "e1" and SCORE 5 either way. That matters because anything already saved or sent in this layout has to stay readable.

Failure behaviour carries over too. A null ID still reaches Write(string) after EID has gone out, and still raises ArgumentNullException at that point. A stream that stops inside SCORE still raises EndOfStreamException from ReadInt32, since the helper catches nothing. One small difference is that reading now also calls each getter on the fresh instance, whose value is then ignored; for plain data members that is harmless. The other cost is a few short-lived allocations per message, namely the helper, a closure and one callback per field. For event requests of two to five fields I accept that.

The entry code registers these workers by class name through BaseSerializer_Manager, so the class names and the two overridden signatures stay put. The field methods are private and the helper is internal, which leaves nothing new for other assemblies to lean on. The header comment does need mending, because its talk of two orders stops being true. The warning about where ReadInt32 must sit goes away along with the second list it was guarding, while the note on the size of SCORE remains useful beside the write.

A test should pin the bytes and not only a round trip, because with a shared order a round trip passes even when somebody rearranges the fields and breaks the stored layout. I would compare each request's output with a fixed byte array, using different text in every string, then read that same array back and check each field. A further case should write an object and confirm that its values are unchanged afterwards.

@@ -2,7 +2,8 @@
  * Binary serializers for three game event messages. Each worker's write method emits the fields
  * through a BinaryWriter in a fixed order. Its read method builds a new instance and reads the
  * same fields back in that exact order with the matching Read call. The stream holds no field
- * names or tags, so the two orders alone tie bytes to fields, and a stream that ends early makes
+ * names or tags, so the order alone ties bytes to fields. A message with several fields states
+ * that order once, in MoveFields, for both directions. A stream that ends early makes
  * the reader throw EndOfStreamException.
  */
 namespace Spring.DataBinding.Workers{
@@ -13,16 +14,21 @@
 	{
 		// Write(string) emits a length prefix and then the characters, and throws
 		// ArgumentNullException on null, so EID and ID must both be set before writing.
-		inBWriter.Write(inData.EID);
-		inBWriter.Write(inData.ID);
+		MoveFields(new GameEventFieldMover { Writer = inBWriter }, inData);
 	}
 	//==============================
 	public override Spring.DataBinding.Data.Set_GameEventParticipationRequest ReadInMemory_WithMemory(ref System.IO.BinaryReader inReader)
 	{
 		Spring.DataBinding.Data.Set_GameEventParticipationRequest aDataToReturn = new Spring.DataBinding.Data.Set_GameEventParticipationRequest();
-		aDataToReturn.EID = inReader.ReadString();
-		aDataToReturn.ID = inReader.ReadString();
-		return aDataToReturn;
+		return MoveFields(new GameEventFieldMover { Reader = inReader }, aDataToReturn);
+	}
+	//==============================
+	// The only statement of the field order. Moving a line here changes the stored layout.
+	private static Spring.DataBinding.Data.Set_GameEventParticipationRequest MoveFields(GameEventFieldMover inMover, Spring.DataBinding.Data.Set_GameEventParticipationRequest inData)
+	{
+		inMover.Move(inData.EID, aValue => inData.EID = aValue);
+		inMover.Move(inData.ID, aValue => inData.ID = aValue);
+		return inData;
 	}
 }
 
@@ -48,26 +54,46 @@
 
 	public override void WriteInMemory_WithMemory(ref System.IO.BinaryWriter inBWriter, Spring.DataBinding.Data.Set_GameEventSubmitEventRequest inData)
 	{
-		inBWriter.Write(inData.EID);
 		// SCORE is an int and takes four bytes; for example EID "e1" then SCORE 5 gives a 1-byte
 		// length, 2 string bytes, then 4 integer bytes.
-		inBWriter.Write(inData.SCORE);
-		inBWriter.Write(inData.ID);
-		inBWriter.Write(inData.UNAME);
-		inBWriter.Write(inData.CID);
+		MoveFields(new GameEventFieldMover { Writer = inBWriter }, inData);
 	}
 	//==============================
 	public override Spring.DataBinding.Data.Set_GameEventSubmitEventRequest ReadInMemory_WithMemory(ref System.IO.BinaryReader inReader)
 	{
 		Spring.DataBinding.Data.Set_GameEventSubmitEventRequest aDataToReturn = new Spring.DataBinding.Data.Set_GameEventSubmitEventRequest();
-		aDataToReturn.EID = inReader.ReadString();
-		// ReadInt32 must sit between the EID and ID reads to mirror the writer; moving it would
-		// read string length bytes as part of the integer.
-		aDataToReturn.SCORE = inReader.ReadInt32();
-		aDataToReturn.ID = inReader.ReadString();
-		aDataToReturn.UNAME = inReader.ReadString();
-		aDataToReturn.CID = inReader.ReadString();
-		return aDataToReturn;
+		return MoveFields(new GameEventFieldMover { Reader = inReader }, aDataToReturn);
+	}
+	//==============================
+	// The only statement of the field order. Moving a line here changes the stored layout.
+	private static Spring.DataBinding.Data.Set_GameEventSubmitEventRequest MoveFields(GameEventFieldMover inMover, Spring.DataBinding.Data.Set_GameEventSubmitEventRequest inData)
+	{
+		inMover.Move(inData.EID, aValue => inData.EID = aValue);
+		inMover.Move(inData.SCORE, aValue => inData.SCORE = aValue);
+		inMover.Move(inData.ID, aValue => inData.ID = aValue);
+		inMover.Move(inData.UNAME, aValue => inData.UNAME = aValue);
+		inMover.Move(inData.CID, aValue => inData.CID = aValue);
+		return inData;
+	}
+}
+
+// Moves single fields to or from a stream. Set either Writer or Reader: with a Writer each Move
+// writes inValue and never calls inAssign, with a Reader it reads a value and hands it to inAssign.
+internal sealed class GameEventFieldMover
+{
+	public System.IO.BinaryWriter Writer;
+	public System.IO.BinaryReader Reader;
+
+	public void Move(string inValue, System.Action<string> inAssign)
+	{
+		if (Writer != null) Writer.Write(inValue);
+		else inAssign(Reader.ReadString());
+	}
+
+	public void Move(int inValue, System.Action<int> inAssign)
+	{
+		if (Writer != null) Writer.Write(inValue);
+		else inAssign(Reader.ReadInt32());
 	}
 }
 
